A format such as "{0} - {2}" previews cleanly, yet at import time the aggregation throws a FormatException for any row that keeps fewer results than the format refers to. Please let an import configuration optionally supply a text, saved as the attribute MissingArgumentText, to stand in for arguments that have no result, so sparse rows can still be combined. An empty text must be a valid choice. When the attribute is absent, everything stays as today, including the exception and the saved configuration. Malformed formats must still fail, and the preview should not change.

Aggregate is a single expression today: it hands Format and results.ToArray() straight to string.Format. The number of arguments is therefore exactly the number of results that were kept for that row. The header comment says as much, since {0} receives the first result that was kept, not the first result that was configured. A row with gaps produces a shorter list, and string.Format throws a FormatException as soon as the format refers to an index past the end.

What makes this awkward is that the preview gives no hint of it. SetPreviewAndError counts how many parameters the format can reach and generates that many sample letters, so every index has a value there. For "{0} - {2}" the count is 3, the samples are 'A', 'B' and 'C', and the preview reads "A - C" with no error. The same format then fails on a real row that keeps only two results. The user has no way in this aggregator to say that a gap is acceptable.

I want that to be an explicit choice and not a new default. Some users probably rely on the exception to notice incomplete rows, and silently filling gaps would hide them. So the setting is a string that starts as null, and null means the present behaviour: the array goes to string.Format at the length the results give it. Any non-null value, the empty string included, switches the filling on.

A plain boolean would also work, with gaps rendered as nothing, but it is weaker. Someone who wants "n/a" or a dash in the output could not get it, and XmlSerializer would write a false value into every saved configuration unless I suppressed it. A null string is simply left out when it is serialised as an attribute, so configurations that do not use the option keep the content they have now. An empty text is written as an empty attribute and comes back as an empty string, so the difference between unset and empty survives a save and load. For the same reason the getter returns the field as it is, unlike Format, which turns null into string.Empty.

To fill the gaps, Aggregate has to know how many arguments the format can ask for. That knowledge already exists, but it sits inside SetPreviewAndError. Catching the FormatException and retrying with more arguments would be a poor substitute, because the same exception type also covers malformed formats. Writing a second scan would risk the two disagreeing about the same string. I therefore give the counting its own private static method that takes the format, leave the counting rule as it stands, and let both the preview and Aggregate call it.

The count is allowed to be too high. Its comment says that escaped braces are counted as well, so "{{0}}" gives 2 although it needs no argument at all. That is harmless, because string.Format ignores surplus arguments, and the output is still "{0}". What matters is that the count is never below the highest index in use, and raising it to cover the highest index after any opening brace ensures that.

Take "{0} - {2}" with the kept results "x" and "y". Under the present code the array has two elements, index 2 is out of range, and a FormatException leaves Aggregate. With MissingArgumentText set to "n/a", the count is 3, the array grows to three elements, the last one is "n/a", and the result is "x - n/a". With an empty text the result is "x - ". With the property left null, the exception is the same as before.

The opposite case needs care too. With the format "{0}" and three results the count is 1, and resizing to that would cut results off. Nothing visible would be lost, since the format does not use them, but I take the larger of the two lengths so that results are never dropped, and the filling loop then has nothing to do. A malformed format such as "{x}" still throws whether or not a text is set, because extra arguments do not make it parse.

There is one limit I should state openly in the comments. Aggregate receives only the kept results and cannot tell which one is absent. If the middle of three is dropped, the third moves up to {1} and the text lands in {2}. So the option fills trailing arguments and does not restore positions. Fixing that would mean changing what the aggregator is given, which is a different and much larger matter.

The preview needs no new logic. Its samples cover every index, so the text can never appear in it, and the new setter only raises its property change without recomputing anything. Filling does cost an allocation per row, and a format with an absurdly high index would make that array large, but only when the option is on. The edit template probably needs an input field before the option can be reached from the dialog; that still has to be checked, and until then it can be set in the configuration or from code.

Tests should pin down the exception with the property null, the two results above for "n/a" and for the empty text, a format with fewer indexes than results, and "{x}" still throwing with a text set. A serialisation round trip should show that the attribute is absent for null and kept for empty. One check that "{0} - {2}" still previews as "A - C" guards the shared counting.

@@ -4,6 +4,8 @@
  * SetPreviewAndError. That method formats the string against generated sample letters to build a
  * preview. When string.Format throws, it stores the innermost exception message as both the
  * preview and an error.
+ * A row can keep fewer results than the format refers to. string.Format then throws, unless
+ * MissingArgumentText is set, which stands in for the arguments after the last kept result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     {
         #region Private Fields
         private string _Format;
+        private string _MissingArgumentText;
         #endregion
 
         #region Public Constructors
@@ -33,6 +36,24 @@
 
         #region Public Properties
         public override DataTemplate EditTemplate => (DataTemplate)CSVImportResources.Instance["FieldSourceGroupAggregatorStringFormatEditTemplate"];
+        /// <summary>
+        /// Text for arguments the format refers to but no result was kept for. Null, the default,
+        /// fills nothing and is not saved; an empty text is a valid choice and leaves the gap blank.
+        /// The preview never shows it, because the sample letters cover every index.
+        /// </summary>
+        [XmlAttribute]
+        public string MissingArgumentText
+        {
+            get
+            {
+                return _MissingArgumentText;
+            }
+            set
+            {
+                _MissingArgumentText = value;
+                RaisePropertyChanged(nameof(MissingArgumentText));
+            }
+        }
         [XmlAttribute]
         public string Format
         {
@@ -50,20 +71,34 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Only the end of the argument list is filled up. A result dropped in the middle still
+        /// moves the later ones forward, since the results do not tell which one is missing.
+        /// </summary>
         public override object Aggregate(List<object> results, TargetField target)
-            => string.Format(Format, results.ToArray());
+        {
+            string format = Format;
+            object[] arguments = results.ToArray();
+            if (MissingArgumentText != null)
+            {
+                int numOfResults = arguments.Length;
+                // Never shrink the list when there are more results than parameters.
+                Array.Resize(ref arguments, Math.Max(numOfResults, GetNumOfParameters(format)));
+                for (int i = numOfResults; i < arguments.Length; i++)
+                    arguments[i] = MissingArgumentText;
+            }
+            return string.Format(format, arguments);
+        }
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Worked example: for "{0} - {2}" the two braces give a count of 2, the index 2 raises it
-        /// to 3, and the sample arguments 'A', 'B', 'C' produce the preview "A - C". A malformed
-        /// format such as "{x}" makes string.Format throw instead, and the catch block turns that
-        /// into the error.
+        /// Returns how many arguments cover every index in the format. The result can be higher
+        /// than needed, which string.Format ignores. Worked example: for "{0} - {2}" the two braces
+        /// give a count of 2, and the index 2 raises it to 3.
         /// </summary>
-        private void SetPreviewAndError()
+        private static int GetNumOfParameters(string format)
         {
-            string format = Format;
             int numOfParameters = 0;
             // Each opening brace counts as one parameter, including escaped ones like "{{", and the
             // count is raised to cover the highest index that follows any opening brace. Like
@@ -88,6 +123,18 @@
                     numOfParameters = Math.Max(numOfParameters, index + 1);
             }
 
+            return numOfParameters;
+        }
+
+        /// <summary>
+        /// Worked example: "{0} - {2}" needs 3 parameters, and the sample arguments 'A', 'B', 'C'
+        /// produce the preview "A - C". A malformed format such as "{x}" makes string.Format throw
+        /// instead, and the catch block turns that into the error.
+        /// </summary>
+        private void SetPreviewAndError()
+        {
+            string format = Format;
+            int numOfParameters = GetNumOfParameters(format);
             // Passing false keeps every slot a letter instead of ending on "...", so each index
             // the format can reach has a value.
             object[] testParameters = GetValuesForPreview(numOfParameters, false);
